Xml files saved by the serializer come out as one unbroken line, which is hard to read, compare or edit by hand when the file holds settings. Let callers ask for indented output when saving. Existing calls must keep producing the same compact output.

SerializeAsXmlAsync creates its writer with XmlWriter.Create(stream) and no settings. The framework default is not to indent, so the whole document lands on one line, and the method gives the caller no way to ask for anything else. It is used to save log output settings, the sort of file somebody probably opens in an editor, so a readable layout is worth offering.

I keep compact as the default and make indentation a choice. Turning it on for everybody would be simpler, but it would change every file already being written, and some callers may prefer the smaller form. An optional parameter would also compile for today's calls, but it replaces the two-argument signature, which breaks assemblies already compiled against it and any method group use. So the two-argument method stays and hands over to a three-argument one with indent set to false. It returns that task directly, so the FormatException from the DataContract check still surfaces through the task as it does now.

Take an object whose contract has a single member Level equal to 3. At present the root element, the Level element and the closing tag all sit on one line. With indent false that stays so, because a fresh XmlWriterSettings carries the same defaults that Create(stream) uses. With indent true, Level moves to its own line, two spaces in, and the closing root tag goes on a line below it.

The added whitespace falls between elements, not inside text values, and DataContractSerializer skips it on reading, so loading needs no counterpart option. Switching a file from indented back to compact makes it shorter, but stream.SetLength(0) already clears the old content first. A test should round-trip an object with indent true, including a string member with leading spaces, check that the file has line breaks between elements, and check that the two-argument call gives the same bytes as indent false.

@@ -20,7 +20,19 @@
         /// <param name="xmlFile">File path like #:\folder\filename.xml</param>
         /// <param name="obj">Object to be serialized</param>
         /// <returns>Task</returns>
-        public static async Task SerializeAsXmlAsync<T>(string xmlFile, T obj) {
+        public static Task SerializeAsXmlAsync<T>(string xmlFile, T obj) {
+            return SerializeAsXmlAsync<T>(xmlFile, obj, false);
+        }
+
+        /// <summary>
+        /// Serialize the object as Xml and save, optionally indented so that it is easy to read and edit
+        /// </summary>
+        /// <typeparam name="T">Type of the object</typeparam>
+        /// <param name="xmlFile">File path like #:\folder\filename.xml</param>
+        /// <param name="obj">Object to be serialized</param>
+        /// <param name="indent">True to put elements on their own indented lines, false for compact Xml</param>
+        /// <returns>Task</returns>
+        public static async Task SerializeAsXmlAsync<T>(string xmlFile, T obj, bool indent) {
             // The check is on the static type T, not on the runtime type of obj. A DataContract
             // attribute inherited from a base type counts.
             if (!typeof(T).GetCustomAttributes(typeof(DataContractAttribute), true).Any()) {
@@ -43,7 +55,10 @@
                 var ifile = ifolder.CreateFileAsync(file, CreationCollisionOption.OpenIfExists).Result;
                 using (var stream = ifile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).Result) {
                     stream.SetLength(0);
-                    using (XmlWriter writer = XmlWriter.Create(stream)) {
+                    // Indentation only adds whitespace between elements, which DataContractSerializer
+                    // skips on reading, so both layouts deserialize to the same object.
+                    var settings = new XmlWriterSettings { Indent = indent };
+                    using (XmlWriter writer = XmlWriter.Create(stream, settings)) {
                         DataContractSerializer s = new DataContractSerializer(typeof(T));
                         s.WriteObject(writer, obj);
                         // Flushing before the writer and stream are disposed makes sure all the
